The result screen plays its score count, high score stamp and unlock reveals at one fixed pace, and the player cannot hurry any of it. The count alone takes two and a half seconds, and every unlock adds more waiting, which is tiresome for someone replaying stages.

Let a tap anywhere speed up whatever is currently being shown. It should affect only that item, so the next reveal starts at normal pace and is not missed. Every item must still appear, in the same order and with the same final result. Name entry and the Next button should behave as they do now, and an untouched screen should keep its present timing.

The screen is a chain of HOTween sequences. ProcessScore, CheckIsHighScore, ProcessPedia, ProcessRakyan and ProcessSpecial each build a local Sequence, and the reference is gone once the method returns. Nothing can reach a running step afterwards, so every wait in it is fixed. The score count runs for 2 s and is followed by two 0.25 s pulses. The high score stamp drops for 0.5 s and holds for 1 s. The pedia step also ends with a 1 s pause after its stamp. A player who has seen this many times simply has to sit through it.

To make a step hurry, I need a handle on whatever is animating now. I introduce BeginStep, which creates the Sequence, stores it in m_stepSequence and returns it. The five step methods call it where they construct a Sequence today, and otherwise fill in the sequence as before. Each one replaces the stored reference, so the handle always points at the latest step.

For the speed itself I set timeScale on the running sequence. The more obvious idea is to jump straight to the end of the step, but these steps do real work in callbacks along the way: the pedia step changes the text to "New Pedia" halfway through, and each step hands over to the next one by callback. Running faster still passes every one of those points in order, and I do not have to depend on how a forced completion treats callbacks.

Raising Unity's global Time.timeScale would take less code, but it reaches much too far. It would also affect the pulsing name prompt and anything else that runs on scaled time, and it would need to be restored reliably before leaving the scene. Scaling only the tweens that belong to the current step leaves nothing to undo.

The sequence is not the whole step, though. In ProcessRakyan, and in the score tray branch of ProcessSpecial, the text and tray fades are started inside a callback with plain HOTween.To calls, so they live outside the sequence. ShowUnlockedStamp likewise builds a Sequence of its own. If I scaled only the main sequence, those pieces would carry on at normal speed and drift out of step with it.

The drift would matter. The fade-out lasts 0.25 s and the sequence waits 0.25 s for it; with only the sequence at four times the speed, that wait shrinks to 0.0625 s and the unlocked image starts to appear over text that is still mostly visible. The stamp is worse: its drop takes 0.5 s, while a hurried 1 s hold lasts 0.25 s, so the next step would begin with the stamp half way down.

So the step also keeps a list of side tweens. RunWithStep adds a Tweener to it and, if the step has already been hurried, gives it the faster scale immediately. That second part covers the common case where the tap comes early and the stamp only starts later. HurryStep sets the flag and scales both the sequence and every listed tween. A second tap during the same step just assigns the same values again.

The two score fades are identical in the rakyan and special steps, and both now have to go through RunWithStep, so I move them into one FadeOutScore method used as the callback in both places. Durations, target colours and easing stay exactly as they are. The branch that tests ScoreTray.Alpha still makes sense after a hurried rakyan step, because the tray fade speeds up together with the sequence that waits for it.

In ShowUnlockedStamp the private Sequence contains one tween followed by a 1 s interval with nothing after it. That interval delays nothing, since the calling step has its own hold. I replace the sequence with the bare tween, handed to RunWithStep. The drop keeps its 0.5 s, its EaseInQuint and both animated properties, and no idle sequence lingers into the next step.

BeginStep clears the hurried flag and the list, so one tap counts for one step. Had the speed stuck for the rest of the chain, a tap meant to cut the counting short would also rush a newly unlocked image past the player, which is the thing they most want to see. Clearing the list is safe, because the stamp drop is half as long as the hold that follows it and both always run at the same rate, so it has finished by then.

Taps are read by a coroutine started in ProcessScore, right after its step begins. It checks Input.GetMouseButtonDown(0) each frame, which Unity also raises for the first touch. It cannot use SCORE_WAIT the way the keyboard polling does: the press is reported for a single frame, and a wait of 1/32 s could easily skip it. I prefer a coroutine to an Update method because the base class may already have one, and that would have to be checked first.

The coroutine ends when m_nextButtonShowed becomes true, so the existing guard gains a second reader and I extend its comment. During name entry it is still polling, but the stored sequence has played out by then, and a new timeScale on it moves nothing. The pulsing prompt is never registered with a step, so it keeps its pace. If such a tap sets the flag, the next BeginStep clears it again.

Take a tap 0.5 s into the score count. Today it does nothing, and the count and pulses go on for the remaining 2.0 s, finishing 2.5 s after they began. With a scale of 4 the remaining 2.0 s takes 0.5 s, so the step ends at 1.0 s. A final score of 1200 still settles on "1200", because the tween runs through to its end value. Without a tap the step still takes 2.5 s.

Now take a tap 0.2 s after the stamp starts to drop in the pedia step. At present 0.3 s of drop and 0.8 s of hold remain. With the new behaviour the drop ends after 0.075 s and the hold after 0.2 s, so the stamp lands well before the next step begins. If the tap comes before the stamp starts, the whole drop takes 0.125 s against a hold of 0.25 s.

I choose 4 because it makes the waits short while the images stay readable, and a constant beside the other timings is easy to adjust. At 30 frames per second one frame then covers about 0.13 s of step time, still less than the 0.25 s segments. A test in play mode should pin four things: an untouched run keeps its timing, a tap shortens only the current step, a tap before the stamp also speeds up the stamp, and taps during name entry leave the following step at normal speed.

@@ -20,6 +20,10 @@
     /// Keyboard polling interval, 1/32 of a second.
     /// </summary>
     private const float SCORE_WAIT = 0.03125f;
+    /// <summary>
+    /// Speed of the step on screen once the player has tapped, as a multiple of its normal speed.
+    /// </summary>
+    private const float HURRY_SCALE = 4.0f;
 
     public RGButton NextButton;
     public MagicCircleUI NextCircle;
@@ -49,9 +53,21 @@
     private bool m_isGameFinished;
     /// <summary>
     /// Guard so ShowNextButton does its work once, whether reached directly or through the
-    /// ad-closed event.
+    /// ad-closed event. CheckHurryInput also stops polling for taps once it is set.
     /// </summary>
     private bool m_nextButtonShowed;
+    /// <summary>
+    /// Sequence of the latest step, replaced by BeginStep each time a new step starts.
+    /// </summary>
+    private Sequence m_stepSequence;
+    /// <summary>
+    /// Tweens that belong to the latest step but run beside its sequence, such as the stamp drop.
+    /// </summary>
+    private List<Tweener> m_stepTweens = new List<Tweener>();
+    /// <summary>
+    /// True once the player has tapped during the latest step; BeginStep resets it.
+    /// </summary>
+    private bool m_stepHurried;
     TouchScreenKeyboard m_touchKeyboard;
 
     public override void InitializeScene()
@@ -97,7 +113,10 @@
         int finalScore = SaveDataManager.GeneralData.CurrentScore;
         ScoreText.gameObject.SetActive(true);
 
-        Sequence seq = new Sequence();
+        Sequence seq = BeginStep();
+        // From here until the Next button appears, a tap hurries the step on screen.
+        StartCoroutine(CheckHurryInput());
+
         // Counts m_scoreGet from its current value, 0 on first entry, up to the final score over 2
         // s. EaseOutQuint makes the count slow near the end; with 1200 the text climbs fast then
         // settles on "1200". Two 0.25 s tweens then pulse the text to 1.15 scale and back.
@@ -128,7 +147,7 @@
             HighscoreStamp.CachedGameObject.SetActive(true);
             HighscoreStamp.Alpha = 0.0f;
             HighscoreStamp.Scale = new Vector2(3, 3);
-            Sequence seq = new Sequence();
+            Sequence seq = BeginStep();
             // The stamp shrinks from scale 3 to 1 while fading in over 0.5 s, holds for 1 s, then
             // name entry begins.
             seq.Append(HOTween.To(HighscoreStamp, 0.5f, new TweenParms().Prop("Scale", Vector2.one).Prop("Alpha", 1.0f).Ease(EaseType.EaseInQuint)));
@@ -165,7 +184,7 @@
         PlayerPrefs.DeleteKey("ResultPedia");
         if (isPedia)
         {
-            Sequence seq = new Sequence();
+            Sequence seq = BeginStep();
             // The text fades out, becomes "New Pedia", fades back and pulses, then the unlock
             // stamp shows and 1 s passes before ProcessRakyan.
             seq.Append(HOTween.To(ScoreText, 0.25f, new TweenParms().Prop("color", new Color(1,1,1,0)).Ease(EaseType.EaseInQuint)));
@@ -197,13 +216,10 @@
             UnlockedRakyan.CachedGameObject.SetActive(true);
             UnlockedRakyan.CachedSprite.sprite = Resources.Load<Sprite>("Result/rakyan" + rakyan);
             UnlockedRakyan.Alpha = 0.0f;
-            Sequence seq = new Sequence();
+            Sequence seq = BeginStep();
             // Both fades start inside the callback instead of being appended, so they run
             // together; the 0.25 s interval waits for them.
-            seq.AppendCallback(delegate{
-                HOTween.To(ScoreText, 0.25f, new TweenParms().Prop("color", new Color(1,1,1,0)).Ease(EaseType.EaseInQuint));
-                HOTween.To(ScoreTray, 0.25f, new TweenParms().Prop("Alpha", 0.0f).Ease(EaseType.EaseInQuint));
-            });
+            seq.AppendCallback(FadeOutScore);
             seq.AppendInterval(0.25f);
             seq.Append(HOTween.To(UnlockedRakyan, 0.25f, new TweenParms().Prop("Alpha", 1.0f).Ease(EaseType.EaseOutQuint)));
             // The true flag makes these tweens relative: the image grows by 0.15 on x and y and
@@ -230,16 +246,13 @@
             UnlockedSpecial.CachedGameObject.SetActive(true);
             UnlockedSpecial.CachedSprite.sprite = Resources.Load<Sprite>("Result/special" + special);
             UnlockedSpecial.Alpha = 0.0f;
-            Sequence seq = new Sequence();
+            Sequence seq = BeginStep();
             // Hides whichever of score tray or previous image is showing. After ProcessRakyan ran,
             // the tray is already at alpha 0, so the second branch applies; if neither shows, only
             // the interval runs.
             if (ScoreTray.Alpha > 0)
             {
-                seq.AppendCallback(delegate{
-                    HOTween.To(ScoreText, 0.25f, new TweenParms().Prop("color", new Color(1,1,1,0)).Ease(EaseType.EaseInQuint));
-                    HOTween.To(ScoreTray, 0.25f, new TweenParms().Prop("Alpha", 0.0f).Ease(EaseType.EaseInQuint));
-                });
+                seq.AppendCallback(FadeOutScore);
             }
             else if (UnlockedRakyan.Alpha > 0)
             {
@@ -268,10 +281,73 @@
         UnlockedStamp.CachedGameObject.SetActive(true);
         UnlockedStamp.Alpha = 0.0f;
         UnlockedStamp.Scale = new Vector2(3, 3);
-        Sequence seq = new Sequence();
-        seq.Append(HOTween.To(UnlockedStamp, 0.5f, new TweenParms().Prop("Scale", Vector2.one).Prop("Alpha", 1.0f).Ease(EaseType.EaseInQuint)));
-        seq.AppendInterval(1.0f);
-        seq.Play();
+        // The drop runs beside the calling step's sequence, which holds long enough for it to land.
+        RunWithStep(HOTween.To(UnlockedStamp, 0.5f, new TweenParms().Prop("Scale", Vector2.one).Prop("Alpha", 1.0f).Ease(EaseType.EaseInQuint)));
+    }
+
+    /// <summary>
+    /// Fades the score text and its tray out together, making room for an unlocked image.
+    /// </summary>
+    void FadeOutScore()
+    {
+        RunWithStep(HOTween.To(ScoreText, 0.25f, new TweenParms().Prop("color", new Color(1,1,1,0)).Ease(EaseType.EaseInQuint)));
+        RunWithStep(HOTween.To(ScoreTray, 0.25f, new TweenParms().Prop("Alpha", 0.0f).Ease(EaseType.EaseInQuint)));
+    }
+
+    /// <summary>
+    /// Creates the sequence for a new step and makes it the one a tap hurries. Every step starts
+    /// at normal speed, so hurrying one step does not rush the reveal after it.
+    /// </summary>
+    Sequence BeginStep()
+    {
+        m_stepHurried = false;
+        m_stepTweens.Clear();
+        m_stepSequence = new Sequence();
+        return m_stepSequence;
+    }
+
+    /// <summary>
+    /// Ties a tween running outside the step's sequence to that step, so both keep the same pace.
+    /// </summary>
+    void RunWithStep(Tweener tween)
+    {
+        // The tap may have come before this tween was started.
+        if (m_stepHurried)
+        {
+            tween.timeScale = HURRY_SCALE;
+        }
+        m_stepTweens.Add(tween);
+    }
+
+    /// <summary>
+    /// Speeds up the rest of the latest step. Its callbacks still run in order, so nothing is
+    /// skipped. A step that has already played out is not affected.
+    /// </summary>
+    void HurryStep()
+    {
+        m_stepHurried = true;
+        m_stepSequence.timeScale = HURRY_SCALE;
+        foreach (Tweener tween in m_stepTweens)
+        {
+            tween.timeScale = HURRY_SCALE;
+        }
+    }
+
+    /// <summary>
+    /// Watches for taps until the Next button is shown. It polls every frame because a press is
+    /// only reported during the frame in which it happens.
+    /// </summary>
+    IEnumerator CheckHurryInput()
+    {
+        while (!m_nextButtonShowed)
+        {
+            // Unity reports the first touch as mouse button 0.
+            if (Input.GetMouseButtonDown(0))
+            {
+                HurryStep();
+            }
+            yield return null;
+        }
     }
 
     void ShowAds()
